The popup code in Message is harder to follow than what it does. Each warning asks the registered handler whether it has already shown the popup through the same doubly nested test, and the disclaimer popup first fills in its texts and then overwrites some of them further down. The question to the handler should be asked one way for all three warnings, and each disclaimer text should be settled once, where it is introduced. Popups, texts, log lines and return values must stay as they are. Unregistering the last handler during that question should no longer be able to break it.

The three warning branches all contain the same small ritual. They test that notifier is not null, open a block, call notifier with their own type inside a second if, and only there reach the log line and the return. There is no else at either level, so the two conditions form a single question: has a handler taken this popup over? The nesting makes a reader check that nothing happens between the two tests, three times over, before reaching that conclusion.

The disclaimer branch has a related habit further down. It declares contents, contents2 and contents3 with default texts, then replaces contents3 if sign-in is mandatory and contents if the set is a China one. To know what the popup says, I have to read all three declarations and then both if blocks, holding the earlier values in mind as provisional. The extra texts are only gathered into a list much later, just before SetExtraContents, and a comment there explains an order that is really fixed above.

What joins these places is that a single decision is spread over several statements. I want each decision to stand in one expression: one call that answers the handler question, and one initialiser per text. Nothing about which popup appears should move, because the launcher uses the result of Show directly as an if condition for all three warning types.

For the handler question I add a private method, TryShowByHandler, that takes the type and returns a bool. Its body is notifier?.Invoke(msgBox) ?? false. A missing handler makes the left side null and the result false; a present handler's own answer passes through. I prefer a verb in the name because the call is not a pure query: a handler that answers true has put something on screen.

I considered writing the null-conditional call directly in each branch. It would work, but each branch would then carry the same nullable comparison, and the meaning of an absent handler would still be spelled three times. A method gives that meaning one home and one comment. Moving the log line into it as well is tempting, but the texts differ: the DRM branch logs "DiscardMsgBoxHandler return true", while the network and disclaimer branches log "DiscardMsgBoxHandler return false". The latter wording is odd for a handler that has just answered true, yet correcting it is a separate matter, so each branch keeps its own line.

There is one small gain in behaviour. The present code reads the static field notifier twice, once for the null test and once for the call. If another thread unregisters the last handler between those reads, the call goes through a null delegate and throws a NullReferenceException. The null-conditional form evaluates the field once and invokes what it found. The other side of this is that a handler may still be called just after it has been unregistered, which is the usual property of delegates and already possible today.

Take the network warning with a handler that answers true. Today the outer test passes, the inner call yields true, the branch logs and returns true, and ShowPopup is never reached. In the new form TryShowByHandler(Type.NetworkDisable) yields true and the same two statements run. With no handler registered, today the outer test fails and control falls to NetworkErrorPopup; in the new form the null becomes false and control falls to the same place. A handler answering false also ends at the built-in popup in both forms.

Several registered handlers need no special care. They live in one combined delegate, and invoking it through Invoke is the same operation as calling it with parentheses: all of them run in order and the last answer is the one returned. An exception thrown by a handler still travels out of the branch, since I add no catch. Changing how several answers are combined would be a change in behaviour that nobody asks for here.

For the disclaimer texts I let the conditional operator pick the text type inside the call to ResourceCommon.Text and leave the fallback to an empty string outside it. That placement matters. If the China text is missing, today contents first holds the standard text and is then overwritten with "", so the popup shows an empty main text instead of the standard one. Choosing the type first and applying the fallback afterwards gives the same "", whereas falling back from one text to the other would quietly alter it.

A set where both properties are true shows the difference well. Today five lookups happen: the standard main text, AppAvailMsg, ByAgreeingCanDoThings, then GetServicesFeatures over the third and the China text over the first. The new form makes three lookups and arrives at the same values: the China main text, with AppAvailMsg and GetServicesFeatures as the extra lines. With both properties false, both forms make three lookups and end with the standard main text and ByAgreeingCanDoThings last.

The skipped lookups are the one thing I would confirm before relying on this. ResourceCommon.Text is probably a plain read of a translated string, in which case not fetching a text that is never displayed has no visible effect. The two system properties are also read in the opposite order, which should matter just as little, since neither condition depends on the other.

Once each extra line has a single value, contents2 and contents3 have no further job, so I build lstExtraContents right there from the two expressions. The order is then visible in the initialiser, and the comment about order and empty fallbacks moves up to it. The later part keeps only the SetExtraContents call. The button list gets the same treatment: an empty list followed by one Add becomes an initialiser, the form the DRM branch already uses for its list. The button still carries the StartSetup text and OnDisclaimerOkSelected.

One comment has to follow the code. UnregisterEventHandler says that the Show branches check for null before calling, and after this the check sits in TryShowByHandler, so the comment should point there. The remarks above the DRM and disclaimer questions, about what a true answer means and when handlers are consulted, remain correct. The null-conditional operator needs C# 6, which a project on this platform almost certainly has, though the configured language version deserves a glance.

A test should pin the handler contract per warning type: with a handler that answers true the branch returns true and no built-in box appears; with one that answers false, or none at all, the built-in box appears and the result is still true. It should also check that the handler receives the type that was asked for. For the disclaimer, the four combinations of the two properties are worth covering with their main text and both extra lines in order, plus a missing China text giving an empty string. Reaching these branches probably needs stand-ins for the configuration and resource classes.

@@ -67,9 +67,21 @@
         public static void UnregisterEventHandler(DiscardMsgBoxHandler eventHandler)
         {
             // Removing a handler that was never registered leaves the delegate unchanged; removing
-            // the last one sets notifier back to null, which the Show branches check before
-            // calling.
+            // the last one sets notifier back to null, which TryShowByHandler treats as not
+            // handled.
             notifier -= eventHandler;
+        }
+
+        /// <summary>
+        /// Let the registered handlers take over showing the message box
+        /// </summary>
+        /// <param name="msgBox"> Type of MsgBox </param>
+        /// <returns>true if a handler has shown it, false if not or if no handler is registered</returns>
+        private static bool TryShowByHandler(Type msgBox)
+        {
+            // notifier is read only once here, so unregistering the last handler at the same time
+            // cannot turn the call into one on null.
+            return notifier?.Invoke(msgBox) ?? false;
         }
 
         /// <summary>
@@ -154,14 +166,11 @@
 
             // A handler returning true means it has shown the warning itself, so the built-in box
             // is skipped, yet true is still returned because a warning was shown.
-            if (notifier != null)
-            {
-                if (notifier(Message.Type.DrmWarning))
-                {
-                    // drm warning messsage exactly to be shown and not to be exists in JavaScript
-                    FSLogger.Debug("DiscardMsgBoxHandler return true");
-                    return true;
-                }
+            if (TryShowByHandler(Type.DrmWarning))
+            {
+                // drm warning messsage exactly to be shown and not to be exists in JavaScript
+                FSLogger.Debug("DiscardMsgBoxHandler return true");
+                return true;
             }
 
             ///drm n/a popup to tell that it is under construction brach start
@@ -208,14 +217,11 @@
                 return false;
             }
             
-            if (notifier != null)
-            {
-                if (notifier(Message.Type.NetworkDisable))
-                {
-                    // network warning messsage exactly to be shown and not to be exists in JavaScript
-                    FSLogger.Debug("DiscardMsgBoxHandler return false");
-                    return true;
-                }
+            if (TryShowByHandler(Type.NetworkDisable))
+            {
+                // network warning messsage exactly to be shown and not to be exists in JavaScript
+                FSLogger.Debug("DiscardMsgBoxHandler return false");
+                return true;
             }
             
             Singleton<NetworkErrorPopup>.GetInstance().ShowPopup();
@@ -266,34 +272,32 @@
 
             // Handlers are consulted only after the block and agreement checks, so they never see
             // a request for a user who has already agreed.
-            if (notifier != null)
-            {
-                if (notifier(Message.Type.DisclaimerWarning))
-                {
-                    // disclaimer warning messsage exactly to be shown and not to be exists in JavaScript
-                    FSLogger.Debug("DiscardMsgBoxHandler return false");
-                    return true;
-                }
-            }
-
-            List<MessageBox.Button> btnLst = new List<MessageBox.Button>();
-            btnLst.Add(new MessageBox.Button(ResourceCommon.Text(ResourceCommon.TextType.StartSetup), OnDisclaimerOkSelected));
+            if (TryShowByHandler(Type.DisclaimerWarning))
+            {
+                // disclaimer warning messsage exactly to be shown and not to be exists in JavaScript
+                FSLogger.Debug("DiscardMsgBoxHandler return false");
+                return true;
+            }
+
+            List<MessageBox.Button> btnLst = new List<MessageBox.Button>{
+                new MessageBox.Button(ResourceCommon.Text(ResourceCommon.TextType.StartSetup), OnDisclaimerOkSelected),
+            };
 
             string title = ResourceCommon.Text(ResourceCommon.TextType.CanUseSmartFeatures) ?? "";
-            string contents = ResourceCommon.Text(ResourceCommon.TextType.ContentSmartHub) ?? ""; // For Root TV, Text(ContentSmartHub_CN)
-            string contents2 = ResourceCommon.Text(ResourceCommon.TextType.AppAvailMsg) ?? "";
-            string contents3 = ResourceCommon.Text(ResourceCommon.TextType.ByAgreeingCanDoThings) ?? "";
-            // The sign-in text replaces the agreement text in the last extra line; the China text
-            // changes only the main contents, so both can apply together.
-            if (FSSystemProperty.IsAccoutSignInMandatory)
-            {
-                contents3 = ResourceCommon.Text(ResourceCommon.TextType.GetServicesFeatures) ?? "";
-            }
-
-            if (FSSystemProperty.IsChinaTV)
-            {
-                contents = ResourceCommon.Text(ResourceCommon.TextType.ContentSmartHub_CN) ?? "";
-            }
+            // The China text changes only the main contents and the sign-in text only the last
+            // extra line, so both can apply together.
+            string contents = ResourceCommon.Text(FSSystemProperty.IsChinaTV
+                ? ResourceCommon.TextType.ContentSmartHub_CN // For Root TV
+                : ResourceCommon.TextType.ContentSmartHub) ?? "";
+
+            // Extra lines appear in this order below the main contents; each falls back to an
+            // empty string when its text is not found.
+            List<string> lstExtraContents = new List<string>{
+                ResourceCommon.Text(ResourceCommon.TextType.AppAvailMsg) ?? "",
+                ResourceCommon.Text(FSSystemProperty.IsAccoutSignInMandatory
+                    ? ResourceCommon.TextType.GetServicesFeatures
+                    : ResourceCommon.TextType.ByAgreeingCanDoThings) ?? "",
+            };
 
             MessageBox msgBox = new MessageBox(title, contents, btnLst, 0, DimType.TransparentWithBlur);
             msgBox.SetType(MessageBox.MsgType.Nudge);
@@ -302,9 +306,6 @@
                 FSLogger.Info("GetResourcePath: img_path [%s1]", img_path);
             msgBox.SetImage(img_path);
 
-            // Extra lines appear in this order below the main contents; each falls back to an
-            // empty string when its text is not found.
-            List<string> lstExtraContents = new List<string>{ contents2, contents3 };
             msgBox.SetExtraContents(lstExtraContents);
 
             msgBox.Show();
